The accessory experience table can only be reached by record ID, yet each row also carries an accessory group and a level, and that pair is what experience code naturally asks for. Today anyone who wants the row for a given group and level, or the levels of one group in order, has to walk the whole table and compare fields. Please let callers ask the table directly for both, whichever way it was loaded. Asking for something the table lacks should be an ordinary answer, not an exception. Loading, access by ID and the text dump must keep working as they do.

The loaded rows live in one place, DataList, a dictionary whose key is the record ID. ReadRecode adds each row under ClientRecord.ID and does nothing with AccGroup or AccLv beyond storing them on the row. So the table answers one question quickly, namely which row has this ID, and leaves every other question to whoever holds the dictionary.

The ID is rarely what experience code has in hand. It has an accessory that belongs to a group and sits at some level, and it wants the matching row. The accessory helper already loops over DataList.Values, and walking the dictionary in some such way is the only way to get at rows without knowing their IDs. Each such loop has to choose for itself what to do about missing levels, repeated levels and ordering, and those choices belong with the table.

I want two questions answered here. The first is the row for one group and one level, through FindRecord. The second is all rows of a group from the lowest level to the highest, through GetGroupRecords. The second also covers the top level of a group, since that is simply the last row in the list. I do not add anything that sums experience, because nothing in these lines says whether AccExp is a per-level cost or a running total, and guessing would bake a wrong number into the interface.

The structure behind both is a dictionary from group to a SortedList from level to row. A single dictionary keyed by a combined group and level would serve the first question but not the second, which would still need a scan and a sort. The nested form gives ordering for free, because SortedList keeps its keys sorted however the rows arrive. Changing the key of DataList itself is out of the question: it is public, it is used from outside, and its key and enumeration must stay as they are.

There is a choice about when to fill the lookup. Filling it row by row inside ReadRecode looks natural, but DataList is public, so a caller may clear it and load again, and a lookup filled only by adding would then hold rows that the table no longer has. Rebuilding from DataList at the end of each load avoids that. It also respects the fact that entries persist between loads, since the rebuild walks everything present and not just the rows just read. The price is one extra pass per load, which is small beside reading the records.

Both loaders have to trigger the rebuild, because both end by closing the reader and either may be the one in use. I place the call after the Close so that the file is released before any further work happens. The rebuild fills a new dictionary and assigns it only when it is finished, so the field never refers to a half-built one.

Failed loads need a definite rule. Dictionary.Add throws on a repeated ID, and the rows added before that point stay in DataList. The exception leaves the loader before the rebuild, so the lookup keeps whatever the last completed load produced, or stays empty if there has been none. I think that is the better behaviour, since a group cut off halfway would look like a group with a lower top level. It does mean that DataList and the lookup can differ after a failure, so the comment beside the Add has to say so.

Two rows with different IDs but the same group and level are another case. Such a file loads today, and it must go on loading, so the rebuild cannot simply call Add on the inner list and let it throw. It checks ContainsKey and keeps the first row met while enumerating DataList. That is the row a caller's own loop would reach first if it stopped at the first match, so moving from a loop to the lookup does not change the answer.

Take four rows, written as ID, group, level and experience: 1, 10, 1, 100; then 2, 10, 3, 500; then 3, 10, 2, 250; then 4, 20, 1, 80. At present DataList[3] gives the row with experience 250, but only to someone who already knows that ID 3 is group 10 at level 2. With the lookup, FindRecord(10, 2, out Record) returns true and hands back that row, and GetGroupRecords(10) gives IDs 1, 3, 2, which is level order and not file order.

For the same table, FindRecord(20, 2, out Record) returns false because group 20 stops at level 1, and FindRecord(30, 1, out Record) returns false because there is no group 30. In both cases Record is the default of its type. I use a bool with an out parameter and not a null return because that reads correctly whether the record type is a class or a struct. GetGroupRecords(30) returns an empty list, so a caller can loop over it without a special case. If a fifth row 5, 10, 2, 999 is present, FindRecord(10, 2, out Record) still gives ID 3, while DataList holds all five.

GetGroupRecords returns a new List each time, so a caller who sorts or trims it cannot disturb the lookup. One limit remains: rows that outside code adds to or removes from DataList after a load are not reflected until the next completed load. I note that on the field. Watching a plain public dictionary for changes would mean replacing its type, which is too much for this need.

Tests should load the four rows above through both a file and a byte array and expect identical answers, including level order and the two kinds of miss. They should also pin down the repeated level keeping the first row, a second load with new IDs extending an existing group, clearing DataList and reloading leaving no old rows behind, and a repeated ID still throwing while the lookup keeps its earlier content.

@@ -2,7 +2,7 @@
  * Loads the accessory experience table, four integers per record, from a file or a byte array into
  * DataList keyed by ID, and can dump it to text. Each loader reads a fixed header and rejects a
  * wrong type tag or a version below 1. It then reads as many records as the header's count says,
- * all from one reader.
+ * all from one reader. A completed load also rebuilds the lookup of rows by AccGroup and AccLv.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,15 @@
 		public class GDS_AccessoryExpMgr : GDS_ManagerReader
 		{
 			/// <summary>
-			/// Shared by both loaders and DumpTable; entries persist between loads.
+			/// Shared by both loaders, the group lookup and DumpTable; entries persist between loads.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_AccessoryExp>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_AccessoryExp>();
+
+			/// <summary>
+			/// Rows of DataList by AccGroup, then by AccLv in ascending order. Rebuilt at the end of
+			/// each completed load; changes made to DataList from outside show up only after the next one.
+			/// </summary>
+			private Dictionary<int, SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>>	GroupList = new Dictionary<int, SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>>();
 
 			#region public method
 			public GDS_AccessoryExpMgr()
@@ -50,6 +56,7 @@
 				}
 				
 				DataFileReader.Close();
+				BuildGroupList();
 			}
 			
 			public override void LoadDataFromMemory(byte[] bytes)
@@ -76,6 +83,38 @@
 				}
 				
 				DataFileReader.Close();
+				BuildGroupList();
+			}
+
+			/// <summary>
+			/// Finds the row for one level of a group. Returns false, with Record set to its default,
+			/// when the table has no such group or level.
+			/// </summary>
+			public bool FindRecord(int AccGroup, int AccLv, out GDS_ClientDefine.GDS_AccessoryExp Record)
+			{
+				SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>	LevelList;
+				if(GroupList.TryGetValue(AccGroup, out LevelList))
+				{
+					return LevelList.TryGetValue(AccLv, out Record);
+				}
+
+				Record = default(GDS_ClientDefine.GDS_AccessoryExp);
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the rows of a group from the lowest level to the highest, in a new list that the
+			/// caller may change. The list is empty when the table has no such group.
+			/// </summary>
+			public List<GDS_ClientDefine.GDS_AccessoryExp> GetGroupRecords(int AccGroup)
+			{
+				SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>	LevelList;
+				if(!GroupList.TryGetValue(AccGroup, out LevelList))
+				{
+					return new List<GDS_ClientDefine.GDS_AccessoryExp>();
+				}
+
+				return new List<GDS_ClientDefine.GDS_AccessoryExp>(LevelList.Values);
 			}
 			#endregion
 
@@ -88,7 +127,8 @@
 				ClientRecord.AccLv = Reader.ReadInt32(); ;
 				ClientRecord.AccExp = Reader.ReadInt32(); ;
 				// A repeated ID makes Dictionary.Add throw, which ends the load while the records
-				// already added stay in DataList.
+				// already added stay in DataList. GroupList then stays as the last completed load
+				// left it.
 				DataList.Add(ClientRecord.ID, ClientRecord);
 			}
 
@@ -107,5 +147,31 @@
 				
 				DumpStream.Close();
 			}
+
+			/// <summary>
+			/// Rebuilds GroupList from everything in DataList, including rows kept from earlier loads.
+			/// </summary>
+			private void BuildGroupList()
+			{
+				Dictionary<int, SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>>	NewGroupList = new Dictionary<int, SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>>();
+
+				foreach(GDS_ClientDefine.GDS_AccessoryExp Record in DataList.Values)
+				{
+					SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>	LevelList;
+					if(!NewGroupList.TryGetValue(Record.AccGroup, out LevelList))
+					{
+						LevelList = new SortedList<int, GDS_ClientDefine.GDS_AccessoryExp>();
+						NewGroupList.Add(Record.AccGroup, LevelList);
+					}
+
+					// Two IDs may share a group and level; the first one met in DataList is kept.
+					if(!LevelList.ContainsKey(Record.AccLv))
+					{
+						LevelList.Add(Record.AccLv, Record);
+					}
+				}
+
+				GroupList = NewGroupList;
+			}
 		} // end of class
 	}
